When a fire or genius fuse reply arrives while the building's hero list is open, the list is rebuilt and the selection jumps to the first member, whoever the player had chosen. The option button and the tip then describe a different hero, so the next press can act on the wrong one. Please keep the player's chosen member selected across these refreshes, even if its place in the list changes. If that member has left the building, select whoever now holds the same place, or the last member if there is none. Opening the list should still select the first member.

Two reply handlers refresh the list while it stays open. RefresFuseResult does so when the fuse reply carries the buildId on display, and FireAHero does so when members are still left. Both call InitPowerAreaHeroUI with the stored building info, state and position, which is the same entry point used to open the list. That method ends with SetCurrentHero(0), so every refresh finishes with the first member selected.

For opening the list that ending is right, because there is no earlier choice to respect. For a refresh it throws away something the player did. Someone who picks the third hero, then fires or fuses another one, comes back to a list with the first hero highlighted. SetCurrentHero also decides whether OptionBtn is enabled, and the tip probably follows the selection too, so the whole lower part of the window silently changes subject.

Keeping ChooseIndex and skipping the reset is the obvious shortcut, but it is not enough. The index is only a position in members, and firing or fusing can take entries out of that list. When an entry ahead of the chosen one goes, the old index points at the next hero along. I therefore need to identify the member by its memberId and look the position up again after the list has changed.

The id also has to be taken at the right time. The handlers rebuild from the stored BuildingInfo, and FireAHero tests its member count straight away, so the list has probably been updated already when the reply reaches this class. Reading members[ChooseIndex].memberId inside the handler could then return the neighbour's id. I record the id in SetCurrentHero instead, at the moment the selection is made, in a field called ChosenMemberId.

SetCurrentHero is the right spot because selections come through it from elsewhere as well: the hero item calls it with its own Index, and the detail window calls it with its CurrentIndex. Recording there covers both without asking anything of them. In the branch with members I store the selected member's id, and in the empty branch I store 0 before returning, so an id from an earlier list cannot linger.

Next comes the split of InitPowerAreaHeroUI. I could leave it whole and call SetCurrentHero a second time after it, but by then its own SetCurrentHero(0) would have overwritten the remembered id, so I would need a local copy, and each refresh would select twice. Moving the list building into a private BuildHeroList, which selects nothing, is cleaner. The public method becomes that call followed by SetCurrentHero(0), with the same signature and the same default for index. The windows that open this list with state 1 or 2 keep getting the first member.

The refresh path becomes RebuildKeepChoice, which builds the list and passes GetMemberIndex(ChosenMemberId) to SetCurrentHero. The lookup returns -1 when the member is gone. SetCurrentHero already gives -1 a meaning: keep the current ChooseIndex and clamp it, as its comment spells out. That yields the fallback I want with no extra branch, namely the same place in the list, or the last member if the list is now too short. Falling back to the first member would also be defensible, but staying near where the player was working is less of a jump.

Take members with ids 11, 12 and 13, with 13 chosen at index 2, and suppose 11 is fired. The list becomes 12, 13. Today the rebuild ends in SetCurrentHero(0) and member 12 is selected, which the player never picked. With the new code the remembered id is 13, GetMemberIndex returns 1, and 13 stays selected at its new place.

Now take the same three with 12 chosen at index 1, and let 12 itself leave. The list becomes 11, 13. Today the selection goes to 11. With the new code the lookup gives -1, ChooseIndex stays 1, and 13 is selected. If instead 13 was chosen at index 2 and leaves, the list is 11, 12, the index is clamped from 2 to 1, and 12 is selected. After each of these the new selection is recorded in turn, so a second refresh starts from the right id.

Empty lists need no special handling. FireAHero still closes the window when nobody remains, before any rebuild. If a fuse reply ever left the building with no members, the lookup would return -1, SetCurrentHero would bring the index to 0 and return early, leaving the button and tips as they were, just as it does today when the count is zero.

One thing I leave alone is the scroll position. A rebuild still repositions the scroll view, and I have not established where that leaves a long list. If it goes back to the top, a chosen hero far down would be selected but off screen. That is worth a look in the running game. Even then the button and tip would belong to the hero the player chose, which is better than quietly moving to another one.

A test should pin the three cases above through the fire handler: an earlier member leaves, the chosen member leaves from the middle, and the chosen member leaves from the end. It should repeat the first through the fuse handler with a matching buildId, and confirm that a reply for another building leaves the selection untouched. Finally, it should call InitPowerAreaHeroUI after a later member has been chosen and check that index 0 is selected, since that is the behaviour the opening windows rely on.

@@ -4,7 +4,8 @@
  * building info, the option state and the appoint position, fills the grid and selects the first
  * member through SetCurrentHero. ClickReplaceBtn checks the selection, may ask for confirmation,
  * opens the loading overlay and sends a request. The matching Game event handler closes the
- * overlay and either rebuilds the list from the stored building info or closes the window.
+ * overlay and either rebuilds the list from the stored building info, keeping the chosen member
+ * selected, or closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// recompute.
     /// </summary>
     int CurrentQuality = 0;
+    /// <summary>
+    /// memberId of the selected member, recorded by SetCurrentHero; 0 while nothing is selected.
+    /// A member's index can shift when the list changes, so a rebuild finds the member by this id.
+    /// </summary>
+    int ChosenMemberId = 0;
 
     void Awake()
     {
@@ -91,7 +97,7 @@
         {
             return;
         }
-        InitPowerAreaHeroUI(this.BuildingInfo, OptionState, AppointIndex);
+        RebuildKeepChoice();
     }
 
     /// <summary>
@@ -106,8 +112,38 @@
         }
         else
         {
-            InitPowerAreaHeroUI(this.BuildingInfo, OptionState, AppointIndex);
-        }
+            RebuildKeepChoice();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the stored building info, state and position, and selects the member
+    /// that was selected before. If that member has left the building, the same place in the list
+    /// is selected, or the last member when the list has become too short for that.
+    /// </summary>
+    void RebuildKeepChoice()
+    {
+        BuildHeroList(this.BuildingInfo, OptionState, AppointIndex);
+
+        // For a missing member the index is -1, which makes SetCurrentHero keep ChooseIndex and
+        // clamp it.
+        SetCurrentHero(GetMemberIndex(ChosenMemberId));
+    }
+
+    /// <summary>
+    /// Returns the current index of the member in the stored building info, or -1 when the building
+    /// has no such member.
+    /// </summary>
+    int GetMemberIndex(int memberid)
+    {
+        for (int i = 0; i < this.BuildingInfo.members.Count; i++)
+        {
+            if (this.BuildingInfo.members[i].memberId == memberid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -123,16 +159,26 @@
     {
         LittleLoading.Close();
         ClickClose();
+    }
+
+    /// <summary>
+    /// Entry point for opening the list: builds it for the given building, state and position, and
+    /// selects the first member.
+    /// </summary>
+    public void InitPowerAreaHeroUI(net_pb.PBPeculiarBuildInfo buildinginfo, int optionstate, int index = 0)
+    {
+        BuildHeroList(buildinginfo, optionstate, index);
+        SetCurrentHero(0);
     }
 
     /// <summary>
     /// Hides every pooled item first, so reused items are handed out from index 0 again and stale
     /// members never stay visible. The button label depends on the state. In state 1 it depends on
     /// whether an upgrade member is set, and in state 2 on whether the position already has an
-    /// appointment. OptionState is assigned only after the items are built, and the first member is
-    /// then selected.
-    /// </summary>
-    public void InitPowerAreaHeroUI(net_pb.PBPeculiarBuildInfo buildinginfo, int optionstate, int index = 0)
+    /// appointment. OptionState is assigned only after the items are built. Nothing is selected
+    /// here; the caller does that through SetCurrentHero.
+    /// </summary>
+    void BuildHeroList(net_pb.PBPeculiarBuildInfo buildinginfo, int optionstate, int index)
     {
         for (int i = 0; i < Herolist.Count; i++)
         {
@@ -181,13 +227,12 @@
         SV.RepositionLate();
 
         OptionState = optionstate;
-
-        SetCurrentHero(0);
     }
 
     /// <summary>
     /// The default of -1 keeps the current ChooseIndex, which is then clamped. With 3 members an
-    /// index of 5 becomes 2. With 0 members it becomes -1 and then 0.
+    /// index of 5 becomes 2. With 0 members it becomes -1 and then 0. The id of the member that ends
+    /// up selected is remembered for later rebuilds.
     /// </summary>
     public void SetCurrentHero(int index = -1)
     {
@@ -217,14 +262,16 @@
             }
         }
 
-        // With no members the method stops here, leaving the button state and the tips as they
-        // were.
+        // With no members the method forgets the remembered member and stops here, leaving the
+        // button state and the tips as they were.
         if (this.BuildingInfo.members.Count > 0)
         {
+            ChosenMemberId = this.BuildingInfo.members[ChooseIndex].memberId;
             OptionBtn.isEnabled = true;
         }
         else
         {
+            ChosenMemberId = 0;
             return;
         }
 
